The customizable units class has no way to go back to its defaults. Once a caller assigns a different level, fill-up, capacity, components or bases unit, the only way to restore the original is to rebuild that unit by hand with the same factor, symbol and digit settings the constructor uses. Those settings then live in two places and can drift apart. Callers need a way to restore any one unit, or all five at once, to exactly what a fresh instance starts with. The restore must go through the normal property notification so bound views update.

Today the constructor builds five SingleBlockUnit objects inline. Four of them, for the level, fill-up, capacity and bases units, use Factor 1000, Symbol "lt", MinDigits 0, MaxDigits 3 and IsByWeight false. ComponentsUnit uses Factor 1, Symbol "ml" and MaxDigits 2. These defaults exist only inside the constructor's object initializers. Nothing else in the class can reach them afterwards.

The header comment says callers change a unit by assigning a new object, and the setters are built around that. Each setter compares the new reference with the stored one, stores it, and raises PropertyChanged with its own property name. That works for customizing a unit, but not for undoing the change. A settings screen that lets the user pick a different capacity unit has no "back to default" path. The caller would have to copy the constructor's initializer, factor, symbol and digit counts included, into its own code. The defaults would then be duplicated outside this class, and a later change to them here would not reach that copy.

I want the defaults defined once, reachable from both the constructor and a reset path. I'll pull them into two private static factory methods, one for the shared volume unit and one for the components unit. Each returns a new SingleBlockUnit with exactly the values the constructor uses now. The constructor then calls these factories instead of spelling out the initializers, so construction gives the same five units with the same values as before.

The factories build a new object on every call. That matters because the constructor comment promises that each property has its own instance, so replacing one leaves the others untouched. If I built the volume unit once and shared it between four properties, that promise would break. A caller that changes the shared object's members would also change the other three. So each call to the volume factory returns a distinct instance, and I'll reword the comment to say so rather than describing four identical inline initializers.

On top of the factories I'll add one public reset method per property, placed inside that property's region next to its setter. Each one assigns a fresh default through the public setter instead of writing the backing field. That way the reset raises the same PropertyChanged notification as any other assignment, with the same property name, and anything bound to the property refreshes. It also keeps the private OnPropertyChanged reachable only from the setters, so its doc comment stays true.

A sixth public method resets all five in one call. It runs the per-property resets in the same order the constructor assigns them: level, fill-up, capacity, components, bases. A listener therefore sees five PropertyChanged events in that order. I thought about having it write the fields directly and raise a single event with an empty property name. That would be a new notification style the class has never used, and any handler that switches on the property name would silently miss it. Going through the setters keeps the existing contract.

One consequence needs stating plainly. The setters compare references, and the factories always return a new object. So a reset always counts as a change and always raises its event, even when the current unit already has the default values. For example, on a fresh instance with one handler attached, calling the capacity reset replaces the constructor's capacity unit with another Factor 1000 "lt" unit and raises PropertyChanged("CapacityUnit") once. Calling the full reset on that fresh instance raises all five events. I accept this. Comparing unit contents would mean reading Factor, Symbol and the digit counts through IUnit, and I have not checked that IUnit exposes them. An extra refresh with identical values is harmless for a binding.

A second example shows the intended use. Suppose a caller assigns a custom unit to ComponentsUnit, say a SingleBlockUnit with Factor 1 and Symbol "cc". Today the only way back is for the caller to rebuild the "ml" unit itself. With the new method, calling the components reset stores a new unit with Factor 1, MinDigits 0, MaxDigits 2, Symbol "ml" and IsByWeight false, and raises PropertyChanged("ComponentsUnit"). The other four properties keep their references and raise nothing.

Construction itself does not change from the outside. The constructor still assigns all five properties through the setters. No handler can be attached yet, so PropertyChanged is null and OnPropertyChanged does nothing, as before. The virtual dispenser and the dispenser classes that build this object, and the canister class that reads CurrentLevelUnit, CapacityUnit and FillUpUnit, get the same values they get today. No existing member is renamed or removed, and the new members are purely additive.

The factories return IUnit rather than SingleBlockUnit. The properties are typed IUnit, so the concrete type does not need to leak into the signatures. Keeping the factories private means the class stays the only owner of the defaults. A subclass or caller that wants different defaults can still assign its own objects as before. I keep the `new SingleBlockUnit() { ... }` initializer form with the same property order the constructor used, so the values are easy to compare line for line.

A test should pin down several things. A fresh instance must still have the exact default values on all five properties, with the four volume units being four distinct references. Each single reset should restore the default values after a custom assignment, raise exactly one PropertyChanged with that property's name, and leave the other four references unchanged. The full reset should raise five events in the order level, fill-up, capacity, components, bases. After the full reset, the level, fill-up, capacity and bases units must again be distinct objects, so that changing one does not affect the others.

Some things are deliberately out of scope. The reset does not persist anything or touch any stored format. It does not change the reference-comparison rule in the setters, and it adds no new event. It only gives callers a way back to the values this class already defines, without copying them elsewhere.

@@ -13,15 +13,16 @@
     {
         public hDispenserCustomizableUnits()
         {
-            // Four of the five units share Factor 1000, the "lt" symbol and 0 to 3 digits. Each
-            // property still gets its own instance, so replacing one leaves the others untouched.
-            CurrentLevelUnit = new SingleBlockUnit() { Factor = 1000, MinDigits = 0, MaxDigits = 3, Symbol = "lt", IsByWeight = false };
-            FillUpUnit = new SingleBlockUnit() { Factor = 1000, MinDigits = 0, MaxDigits = 3, Symbol = "lt", IsByWeight = false };
-            CapacityUnit = new SingleBlockUnit() { Factor = 1000, MinDigits = 0, MaxDigits = 3, Symbol = "lt", IsByWeight = false };
-            // ComponentsUnit alone uses Factor 1, the "ml" symbol and at most 2 digits. Every unit
-            // here sets IsByWeight to false explicitly.
-            ComponentsUnit = new SingleBlockUnit { Factor = 1, MinDigits = 0, MaxDigits = 2, Symbol = "ml", IsByWeight = false };
-            BasesUnit = new SingleBlockUnit { Factor = 1000, MinDigits = 0, MaxDigits = 3, Symbol = "lt", IsByWeight = false };
+            // Four of the five units share the default volume unit: Factor 1000, the "lt" symbol and
+            // 0 to 3 digits. Each factory call builds a new instance, so every property still gets its
+            // own object and replacing one leaves the others untouched.
+            CurrentLevelUnit = CreateDefaultVolumeUnit();
+            FillUpUnit = CreateDefaultVolumeUnit();
+            CapacityUnit = CreateDefaultVolumeUnit();
+            // ComponentsUnit alone uses Factor 1, the "ml" symbol and at most 2 digits. Every default
+            // unit sets IsByWeight to false explicitly.
+            ComponentsUnit = CreateDefaultComponentsUnit();
+            BasesUnit = CreateDefaultVolumeUnit();
         }
 
         #region CurrentLevelUnit
@@ -40,6 +41,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the default level unit, the same one the constructor assigns, and raises PropertyChanged.
+        /// </summary>
+        public void ResetCurrentLevelUnit()
+        {
+            CurrentLevelUnit = CreateDefaultVolumeUnit();
+        }
         #endregion
 
         #region CapacityUnit
@@ -55,6 +64,14 @@
                     OnPropertyChanged("CapacityUnit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the default capacity unit, the same one the constructor assigns, and raises PropertyChanged.
+        /// </summary>
+        public void ResetCapacityUnit()
+        {
+            CapacityUnit = CreateDefaultVolumeUnit();
         }
         #endregion
 
@@ -72,6 +89,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the default fill-up unit, the same one the constructor assigns, and raises PropertyChanged.
+        /// </summary>
+        public void ResetFillUpUnit()
+        {
+            FillUpUnit = CreateDefaultVolumeUnit();
+        }
         #endregion
 
         #region ComponentsUnit
@@ -87,6 +112,14 @@
                     OnPropertyChanged("ComponentsUnit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the default components unit, the same one the constructor assigns, and raises PropertyChanged.
+        /// </summary>
+        public void ResetComponentsUnit()
+        {
+            ComponentsUnit = CreateDefaultComponentsUnit();
         }
         #endregion
 
@@ -104,7 +137,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the default bases unit, the same one the constructor assigns, and raises PropertyChanged.
+        /// </summary>
+        public void ResetBasesUnit()
+        {
+            BasesUnit = CreateDefaultVolumeUnit();
+        }
         #endregion
+
+        /// <summary>
+        /// Puts back all five default units in the constructor's order. Each unit goes through its
+        /// setter and is a new object, so PropertyChanged is raised once per unit.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetCurrentLevelUnit();
+            ResetFillUpUnit();
+            ResetCapacityUnit();
+            ResetComponentsUnit();
+            ResetBasesUnit();
+        }
+
+        /// <summary>
+        /// Builds a new default volume unit: Factor 1000, "lt", 0 to 3 digits, not by weight.
+        /// </summary>
+        private static IUnit CreateDefaultVolumeUnit()
+        {
+            return new SingleBlockUnit() { Factor = 1000, MinDigits = 0, MaxDigits = 3, Symbol = "lt", IsByWeight = false };
+        }
+
+        /// <summary>
+        /// Builds a new default components unit: Factor 1, "ml", 0 to 2 digits, not by weight.
+        /// </summary>
+        private static IUnit CreateDefaultComponentsUnit()
+        {
+            return new SingleBlockUnit() { Factor = 1, MinDigits = 0, MaxDigits = 2, Symbol = "ml", IsByWeight = false };
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
